Several lookups in the background group manager are written as hand-rolled index loops that count, break or continue their way to an answer. Active groups are filtered twice to find the first one. Location id lists are built by counting through a list that is re-created on every pass. The first location key is taken with a loop that breaks at once. Event lookup is buried in nested loops with an empty `else continue`. The manager already relies on LINQ, so these lookups should say what they look for directly. Every result, fallback and logged warning must stay exactly as it is today.

The manager's job is to answer questions about its list of BgObjGroup entries: which group is active, which ids belong to a location, which index the shown object has, and which event carries a tag. Most of these answers are "the first element that matches" or "a run of consecutive numbers". The code gets them with manual index loops, early returns, `break` and `continue`. The file already imports System.Linq and uses Count, Where and FirstOrDefault in GetActiveBg, so the query idiom is not new here. It is just applied unevenly, and sometimes in a way that does the same work twice.

GetActiveBg is the clearest case. It first runs `Count( bg => bg.IsActive ) >= 1` to learn whether any group is active, then runs `Where( bg => bg.IsActive ).FirstOrDefault()` to fetch that group. The predicate is evaluated over the list twice, and the first pass only exists so that the second one is safe to dereference. A single `FirstOrDefault( bg => bg.IsActive )` followed by a null check says the same thing once. GetActiveBg is only reached from EditorInit right after the list is rebuilt from live children, so a non-null result is a live group, and the Unity null comparison gives the same branch the count did. When no group is active, the else branch is untouched: group 0 is shown and used.

InitLocation builds the location dictionary. Inside the GroupBy loop it runs `for ( int i = 0; i < group.ToList().Count; i++ )`. That re-materialises the grouping into a fresh list on every test of the condition, only to push consecutive values of `j`. After that comes a ContainsKey test with Add in one branch and indexer assignment in the other. Both branches end with the key mapped to the new list, so the indexer alone expresses it. The numbering itself is a run of consecutive integers starting at `j`, which `Enumerable.Range( j, count ).ToList()` builds directly, with `j` then advanced by `count`. Take locations A, A, B. Today A gets [0,1] and B gets [2]. With the new form A gets Range(0,2), which is [0,1], then j becomes 2, and B gets Range(2,1), which is [2]. The results are identical. The long comment about GroupBy order and continuous numbering stays true and stays in place. I drop the intermediate `grouplist` materialisation too, since enumerating the grouping once is all that is needed. A null Location key still makes the dictionary throw, exactly as ContainsKey does today.

GetLocationMaxID reads the count into a local and then indexes `count - 1`. That is the long way of saying "the last element", and LINQ's `Last()` on a List is a direct indexed read. For [3,4,5] both forms give 5. The one difference is an empty list, where indexing -1 and `Last()` throw different exception types. InitLocation never produces an empty list, because every group in a GroupBy has at least one member, so that case does not arise. The comment about ascending order stays as it is.

SetLocation's fallback picks the first key with a foreach whose body assigns and then breaks unconditionally. A loop that never loops is an awkward way to say "first key if there is one". I express it as a count check followed by `locationlist.Keys.First()`. Dictionary key enumeration order is the same either way, so the chosen fallback does not change. With an empty dictionary GetLocationName is still left alone. I keep that fact in the comment, because it is the reason for the guard. The log for a non-empty unknown key sits above and is unaffected.

NowStageID scans with an index and checks `nowobj != null` again on every iteration, even though nowobj cannot change inside the loop. The null test belongs before the search, and the search itself is what `List.FindIndex` does. FindIndex returns -1 on a miss, which I map to 0 because that is the documented fallback. The comment now mentions the null case explicitly, since it has become its own early return. As a check, with nowobj being the third group's GameObject, today's loop returns 2 and FindIndex also returns 2. With nowobj null, today's loop never matches and falls through to 0, and the new early return gives 0. With a destroyed nowobj, Unity's overloaded `==` treats it as null in both versions. The toolbar computes `NowStageID() + direction` and wraps it around the location bounds, so these values must not move, and they do not.

GetBgObjEvent has two nested index loops, a null check wrapping a tag check, and an `else { continue; }` that does nothing because it is already the last statement of the loop body. The intent is to go through groups whose Tag matches and return the first non-null event with the wanted tag. I write that as a foreach over `bggroups.Where( g => g.Tag == stagetag )`, and inside it a `FirstOrDefault` on EventList with the predicate `ev != null && ev.GetEventTag == eventtag`. The null test stays inside the predicate so that null slots are skipped exactly as before, and the short-circuit keeps GetEventTag from being read on them. Search order is preserved: groups in list order, events in list order, first hit wins. On a miss the loop completes and the existing warning line and `return null` run unchanged. GetBgObjEventComponent, which wraps this, therefore still logs its own second warning as before.

I considered giving GetBg and SetBgColor the same treatment with `List.Find`. I leave them alone, though. Their loops return or recolor whatever entry matches, even one Unity already reports as destroyed. A Find followed by a `!= null` check would quietly skip such an entry, which is a behaviour change, not an idiom change. ActiveStage's loop sets each group's active state as a side effect, so it is not a search and stays a plain loop as well. The try/catch blocks around indexing in EventGroupActive and GetStageTag also stay. Replacing them with bounds checks would change the logged message text.

The element type of EventList is probably a List of BgObjEvent, since the current code uses `.Count`, indexes it, and returns an element as BgObjEvent. FirstOrDefault therefore infers that type, and the `!= null` comparison resolves to Unity's operator just as it does now. Nothing new needs importing; System.Linq is already there.

No public member changes name, signature or result. GetLocations, GetLocationMinID and GetLocationID keep reading the same lists, and the existing test expectations still hold: GetLocations for 浮島 giving [0,1,2], the 草 event lookup under 野原, and the null for 池.

The cases a test should pin down are the ones where an idiom swap could drift. Repeated Init must give the same numbering, with a re-met key being replaced rather than duplicated. Location ids must continue across locations in first-appearance order. NowStageID must give 0 for a null nowobj and for an unmatched one. SetLocation with an unknown key must fall back to the first key and leave the name unchanged when the dictionary is empty. Event lookup must skip null slots and find the first match in the first matching group.

@@ -158,11 +158,11 @@
 		/// </summary>
 		void GetActiveBg()
 		{
-			// With one or more active groups, the first of them becomes nowobj; with none, the
-			// first group is shown and used.
-			if ( bggroups.Count( bg => bg.IsActive ) >= 1 )
-			{
-				nowobj = bggroups.Where( bg => bg.IsActive ).FirstOrDefault().CacheGameObject;
+			// The first active group becomes nowobj; with none, the first group is shown and used.
+			BgObjGroup active = bggroups.FirstOrDefault( bg => bg.IsActive );
+			if ( active != null )
+			{
+				nowobj = active.CacheGameObject;
 			}
 			else
 			{
@@ -235,23 +235,12 @@
 			// continuously across locations. Example: Locations A, A, B give A→[0,1] and B→[2].
 			// These numbers equal positions in bggroups only when groups of one Location sit next
 			// to each other in the list.
-			List<IGrouping<string, BgObjGroup>> grouplist = bggroups.GroupBy( g => g.Location ).ToList();
-			foreach ( var group in grouplist )
-			{
-				List<int> list = new List<int>();
-				for ( int i = 0; i < group.ToList().Count; i++ )
-				{
-					list.Add( j );
-					j++;
-				}
-				if ( !locationlist.ContainsKey( group.Key ) )
-				{
-					locationlist.Add( group.Key, list );
-				}
-				else
-				{
-					locationlist[ group.Key ] = list;
-				}
+			foreach ( var group in bggroups.GroupBy( g => g.Location ) )
+			{
+				int count = group.Count();
+				// A location met again on a later Init replaces its previous list.
+				locationlist[ group.Key ] = Enumerable.Range( j, count ).ToList();
+				j += count;
 			}
 
 			// string.Empty is passed so that no message is logged; the location then falls back to
@@ -279,10 +268,9 @@
 		/// <returns>最大ID</returns>
 		public int GetLocationMaxID()
 		{
-			int count = locationlist[ GetLocationName ].Count;
 			// The lists are built in ascending order, so the last entry is the highest id; for
 			// example, [3,4,5] gives 5.
-			return locationlist[ GetLocationName ][ count - 1 ];
+			return locationlist[ GetLocationName ].Last();
 		}
 		/// <summary>
 		/// 現在の場所内の最小IDを返す
@@ -317,12 +305,11 @@
 					Debug.Log( "[" + key + "]そんな場所はないよー！" );
 				}
 				// エラーなら最初の値をセット
-				foreach ( var keyitem in locationlist.Keys )
-				{
-					// Takes the first key enumerated and stops; with an empty dictionary
-					// GetLocationName is left unchanged.
-					GetLocationName = keyitem;
-					break;
+				// Takes the first key enumerated; with an empty dictionary GetLocationName is
+				// left unchanged.
+				if ( locationlist.Count > 0 )
+				{
+					GetLocationName = locationlist.Keys.First();
 				}
 			}
 			else
@@ -336,17 +323,15 @@
 		/// <returns></returns>
 		public int NowStageID()
 		{
-			// Compares by GameObject; returns 0 both for the first group and when nowobj matches
-			// no group.
-			for ( int i = 0; i < bggroups.Count; i++ )
-			{
-				if ( nowobj != null && nowobj == bggroups[ i ].CacheGameObject )
-				{
-					return i;
-				}
-			}
-
-			return 0;
+			// Compares by GameObject; returns 0 both for the first group and when nowobj is null
+			// or matches no group.
+			if ( nowobj == null )
+			{
+				return 0;
+			}
+
+			int index = bggroups.FindIndex( bg => bg.CacheGameObject == nowobj );
+			return index >= 0 ? index : 0;
 		}
 		/// <summary>
 		/// ステージを有効化する
@@ -481,27 +466,14 @@
 		/// <param name="eventtag">呼び出すオブジェクト</param>
 		public BgObjEvent GetBgObjEvent( string stagetag, string eventtag )
 		{
-			for ( int i = 0; i < bggroups.Count; i++ )
-			{
-				// Matches by Tag across all locations and returns the first event whose
-				// GetEventTag equals eventtag, skipping null entries.
-				if ( bggroups[ i ].Tag == stagetag )
-				{
-					for ( int j = 0; j < bggroups[ i ].EventList.Count; j++ )
-					{
-						var objevent = bggroups[ i ].EventList[ j ];
-						if ( objevent != null )
-						{
-							if ( objevent.GetEventTag == eventtag )
-							{
-								return objevent;
-							}
-						}
-						else
-						{
-							continue;
-						}
-					}
+			// Matches by Tag across all locations and returns the first event whose
+			// GetEventTag equals eventtag, skipping null entries.
+			foreach ( var bggroup in bggroups.Where( g => g.Tag == stagetag ) )
+			{
+				var objevent = bggroup.EventList.FirstOrDefault( ev => ev != null && ev.GetEventTag == eventtag );
+				if ( objevent != null )
+				{
+					return objevent;
 				}
 			}
 
